Log entries contain call-stack details only while a debugger is attached. On a normal installation, a caller that explicitly asks for the call list therefore gets none, which is exactly where it is needed to trace a failure. It should be possible to switch these details on for runs without a debugger. The switch must be off by default, so existing logs keep their present content.

`EinfügenStacktraceErzeugen` is the place where the call list gets into a message, and its only condition is `Debugger.IsAttached`. Without a debugger, `meldung` stays as it came in, ending in the "; " that the caller has already added. Callers elsewhere in the program do ask for the list: one passes "Fehler beim wert holen" with an exception and `true`. On an ordinary machine that `true` adds nothing but the "; ", and nothing in the entry says that the details were withheld.

I want a public static property, `IstAufruflisteOhneDebugger`, beside the other log settings such as `LogbuchDateiname`. Simply dropping the debugger condition would be shorter, but it would make every existing log longer and put type and method names into files that do not contain them today. That should be a decision of the host application. Another parameter on the logging methods would be wrong too, because the caller already says whether it wants the list. What is missing is a setting for the whole process. A static `bool` property starts as `false`, so a program that never touches it keeps its current output.

The condition in `EinfügenStacktraceErzeugen` is not the only one. The loop in `AufrufListe` tests `Debugger.IsAttached` again, so if I opened only the outer condition, entries without an exception would still get an empty list. Repeating the combined condition in the loop would leave two copies to keep in step. I prefer to let `EinfügenStacktraceErzeugen` decide and have the loop depend only on `anzahl` and `LogbuchAufruflistenTiefe`. It still ends when `GetFrame` returns null. `AufrufListe` is probably called from nowhere else, which is worth a quick search. The comment above the outer condition also has to mention the new setting.

Take a message "FEHLER x; " with no exception, no debugger and a depth of 3. Today the outer condition is false and the text stays "FEHLER x; ". With the property set to `true`, `AufrufListe` runs and its loop continues while `anzahl` is below 3, so the calling methods are appended after "; ". With the property left at `false`, the result is still "FEHLER x; ". If an exception is passed, the same switch leads to `FehlerAufrufListe(ausnahme)` instead. With a debugger attached, both settings give the same list as now.

A test should run without a debugger and cover both values of the property, each with and without an exception. The case without an exception matters most, because it is the one that the second check in the loop would silently break. The exception should really be thrown and caught, since one that is only constructed has no stack trace. The test also has to reset the property afterwards, because it is static and would affect later tests. Building a stack trace costs some time per entry, so an application that logs errors in tight loops should switch this on deliberately.

@@ -80,6 +80,19 @@
             get { return logbuchDateiname; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { logbuchDateiname = value; }
+        }
+
+        /// <summary>
+        ///     Soll die Aufrufliste auch ohne angehängten Debugger ins Logbuch geschrieben werden?
+        ///     Standard ist false: die Aufrufliste erscheint dann nur mit angehängtem Debugger.
+        ///     Meldungen, die keine Aufrufliste anfordern, bleiben in jedem Fall ohne.
+        /// </summary>
+        public static bool IstAufruflisteOhneDebugger
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
         }
 
         /// <summary>
@@ -357,9 +370,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void EinfügenStacktraceErzeugen(ref string meldung, Exception ausnahme)
         {
-            // Call-stack details are appended only while a debugger is attached. Otherwise the
-            // message stays unchanged apart from the "; " the caller already added.
-            if (Debugger.IsAttached)
+            // Call-stack details are appended while a debugger is attached, or in every run when
+            // IstAufruflisteOhneDebugger is set. Otherwise the message stays unchanged apart from
+            // the "; " the caller already added.
+            if (Debugger.IsAttached || IstAufruflisteOhneDebugger)
             {
                 string aufrufEbenen = ausnahme != null ? FehlerAufrufListe(ausnahme) : AufrufListe();
                 meldung += aufrufEbenen;
@@ -381,7 +395,9 @@
             string result = "";
 
             StackTrace stacktrace = new StackTrace();
-            while (Debugger.IsAttached && anzahl < LogbuchAufruflistenTiefe)
+            // Whether a call list is wanted at all is decided in EinfügenStacktraceErzeugen, so
+            // only the depth limits the loop here.
+            while (anzahl < LogbuchAufruflistenTiefe)
             {
                 StackFrame frame = stacktrace.GetFrame(sf);
                 if (frame == null) break;
